The Y direction arrow of a connecting port does not follow the port reliably. Changing the port's line pattern reaches the point and the main arrow but leaves the Y arrow in its old pattern. A port that has no Y arrow fails when its color or width is set, and a Y arrow made later for such a port gets no length and, when YVector is assigned directly, no position. We want the Y arrow to match the port in position, half length, color, width and pattern however it comes about, so that duct ports draw consistently. Everything else should behave as before.

The port draws two arrows, and the second one, lineArrowedY, is treated differently depending on which code touches it. The constructor builds it, the YVector setter builds it again if it is missing, DuctMode patches up its position afterwards, and the pen setters each have their own idea of whether it has to be written. The trouble is not one wrong line but that no single place says what a complete Y arrow is.

The clearest symptom is PenPattern. Its setter writes the new value to the point and to lineArrowed and stops there, and the comment beside it says that the Y arrow keeps the pattern it was given on creation. PenColor and PenWidth write to all three parts. I see no reason in the setter why a line pattern should differ from color and width, and the YVector setter itself copies the pattern into an arrow it creates, so the intent is evidently that the Y arrow shares it.

Take a freshly constructed port whose pattern differs from 2, and assign PenPattern = 2. Under the present lines the point and the main arrow get 2, while lineArrowedY stays at whatever a new LineArrowedPlane starts with. The port then answers 2 when asked for its pattern, because the getter reads the point, so the mismatch is not visible through the property. With the new lines all three parts hold 2.

This matters in ordinary use. The command that creates connecting ports assigns PenColor, PenWidth and PenPattern from the design panel before it sets Point and DuctMode. The Y arrow already exists from the constructor at that moment, so the creation branch in YVector never runs for it and the pattern from the panel never arrives. A duct port created this way probably shows its second arrow in the wrong line type whenever the panel's pattern is not the default.

The second symptom concerns a missing Y arrow. Both DuctMode and YVector test lineArrowedY for null, so the class itself accepts that state, probably for ports that were copied or read without one. PenColor and PenWidth make no such test. Setting PenColor = 3 on such a port, when the color was something else, calls Backup(), recolors the point and the main arrow, and then throws a NullReferenceException on the last assignment. The port is left recolored even though the caller sees a failure.

The third symptom is the arrow that YVector creates on demand. It receives mark settings, a normal and the three pen values, but neither a start point nor a length. DuctMode knows about the first gap and writes the port's point into lineArrowedY by hand after assigning YVector. A caller that assigns YVector directly gets no such help, and the program does have one: the preview code copies YVector from one port to another. Nobody fills in the length on either path.

As an example, consider a port at (100, 50, 0) with a length of 10, a direction along X and no Y arrow, and switch DuctMode on. The present lines create the arrow, give it Vector.Vertical() as its direction and then move it to (100, 50, 0), but its length remains the default of a new LineArrowedPlane. With the new lines the arrow is created at (100, 50, 0) with a length of 5 and then takes the same direction. Assigning YVector directly on that port gives the same position and length, where today it gives neither.

I could repair each spot on its own: one more line in PenPattern, null tests in two setters, and two more assignments in YVector. That would work today, but it would keep the mark settings written out three times across the constructor and YVector, with a comment asking the next person to change both places. The omissions here come from exactly that kind of repetition, so I prefer to give each decision one home.

So I split it into three small private methods. CreatePortArrow builds an arrow with the port's marks and normal, and the constructor uses it for both arrows. CreatePortYArrow starts from that and adds the pen values, the port point and half the port length, and the YVector setter uses it when the arrow is missing. GetPortArrows returns the arrows that currently exist, and the three pen setters loop over its result. The pen setters then cannot disagree about which arrows count, and a missing Y arrow is simply not in the list.

I considered letting the pen setters create the Y arrow when it is absent, so that it would never be null afterwards. I decide against it, because changing a color should not add a part to a port that has none, and that could probably show up in what is saved. Skipping it loses nothing: when YVector does create the arrow, it reads the current color, width and pattern from the port, so a color assigned earlier still arrives.

The order inside the creation path deserves a thought. CreatePortYArrow sets Point and Length before the YVector setter assigns Vector. I expect LineArrowedPlane to keep length and direction independently, but its setters still have to be checked for that. The constructor keeps calling only CreatePortArrow, because giving the arrows an explicit length of zero there could change what a port holds before anyone assigns Length.

With creation complete, the position fix in DuctMode becomes redundant and its comment would be false, so both go. In the branch where the Y arrow exists but has a near-zero vector, the arrow relies on having followed the port all along, which the Point setter is responsible for. There is also a small gain: the present code dereferences lineArrowedY right after assigning YVector, which would fail if that setter returned early on an equal value while the arrow was still missing.

One limit remains. PenPattern still returns without doing anything when the value equals the current one, as the other pen setters do. A port whose Y arrow already carries a stale pattern therefore keeps it until the pattern is really changed. I do not want to rewrite stored ports silently when they are opened, so I leave that alone. The number and timing of the Backup() calls in these setters also stay the same, which probably matters for undo.

Tests should pin down the state of the Y arrow, not just the port's properties, since the getters for the pen read only the point. One case sets PenPattern on a new port and compares all three parts. Another takes a port without a Y arrow, sets PenColor and PenWidth without an exception, and then assigns YVector, expecting those pen values, the port point and half the length. A third does the same through DuctMode with length 10 and expects 5. A last one checks that both arrows of a new port still have no start mark, an arrowhead at the end, and mark sizes of 2, 1 and 1.

@@ -68,25 +68,10 @@
 
             this.point = new ValleLia.Primitives.Point();
 
-            // The main arrow has no start mark and an arrowhead at its end, so it points away from
-            // the port point along Vector.
-            this.lineArrowed = new LineArrowedPlane();
-            this.lineArrowed.MarkTypeS = EdgeMark.Type.None;
-            this.lineArrowed.MarkTypeE = EdgeMark.Type.Arrow;
-            this.lineArrowed.MarkSize.Length = 2.0f;
-            this.lineArrowed.MarkSize.Width = 1.0f;
-            this.lineArrowed.MarkSize.Diameter = 1.0f;
-            this.lineArrowed.Normal = Math.Point.ZVector;
-
-            // The YVector setter rebuilds an identical Y arrow when this field is null, so any
-            // change to these mark settings should be made in both places.
-            this.lineArrowedY = new LineArrowedPlane();
-            this.lineArrowedY.MarkTypeS = EdgeMark.Type.None;
-            this.lineArrowedY.MarkTypeE = EdgeMark.Type.Arrow;
-            this.lineArrowedY.MarkSize.Length = 2.0f;
-            this.lineArrowedY.MarkSize.Width = 1.0f;
-            this.lineArrowedY.MarkSize.Diameter = 1.0f;
-            this.lineArrowedY.Normal = Math.Point.ZVector;
+            // Both arrows start out alike. Position, length and pen are left at their defaults
+            // here; the property setters push them in later.
+            this.lineArrowed = CreatePortArrow();
+            this.lineArrowedY = CreatePortArrow();
 
             GC.KeepAlive(this);
         }
@@ -118,14 +103,6 @@
                                 this.YVector = Math.Point.XVector;
                             else
                                 this.YVector = this.Vector.Vertical();
-
-                            // 基準点設定
-                            Math.Point p = this.Point;
-                            // A Y arrow that the YVector setter has just created does not get the
-                            // port point. Assigning through the Point property would return early
-                            // because the point itself is unchanged, so the point is written to
-                            // the Y arrow directly.
-                            this.lineArrowedY.Point = p;
                         }
                     }
                 }
@@ -263,22 +240,9 @@
 
                 Backup();
 
-                // The Y arrow is recreated with the constructor's mark settings. It also takes the
-                // pen color, width and pattern, which the getters read from the point.
+                // A missing Y arrow is created complete, so only its direction is left to set.
                 if (this.lineArrowedY == null)
-                {
-                    // Y軸矢印付き線分
-                    this.lineArrowedY = new LineArrowedPlane();
-                    this.lineArrowedY.MarkTypeS = EdgeMark.Type.None;
-                    this.lineArrowedY.MarkTypeE = EdgeMark.Type.Arrow;
-                    this.lineArrowedY.MarkSize.Length = 2.0f;
-                    this.lineArrowedY.MarkSize.Width = 1.0f;
-                    this.lineArrowedY.MarkSize.Diameter = 1.0f;
-                    this.lineArrowedY.Normal = Math.Point.ZVector;
-                    this.lineArrowedY.PenColor = this.PenColor;
-                    this.lineArrowedY.PenWidth = this.PenWidth;
-                    this.lineArrowedY.PenPattern = this.PenPattern;
-                }
+                    this.lineArrowedY = CreatePortYArrow();
 
                 this.lineArrowedY.Vector = value;
             }
@@ -346,8 +310,8 @@
                     // The color is read from the point but written to the point and to both
                     // arrows.
                     this.point.PenColor = value;
-                    this.lineArrowed.PenColor = value;
-                    this.lineArrowedY.PenColor = value;
+                    foreach (LineArrowedPlane arrow in GetPortArrows())
+                        arrow.PenColor = value;
                 }
             }
         }
@@ -363,8 +327,8 @@
                     Backup();
 
                     this.point.PenWidth = value;
-                    this.lineArrowed.PenWidth = value;
-                    this.lineArrowedY.PenWidth = value;
+                    foreach (LineArrowedPlane arrow in GetPortArrows())
+                        arrow.PenWidth = value;
                 }
             }
         }
@@ -379,15 +343,62 @@
                 {
                     Backup();
 
-                    // Only the point and the main arrow receive the pattern; the Y arrow keeps the
-                    // pattern it was given when the YVector setter created it.
+                    // The pattern goes to the point and to both arrows, like color and width.
                     this.point.PenPattern = value;
-                    this.lineArrowed.PenPattern = value;
+                    foreach (LineArrowedPlane arrow in GetPortArrows())
+                        arrow.PenPattern = value;
                 }
             }
         }
 
         // ========== メソッド ==========
+
+        /// <summary>接続口用の矢印付き線分を作成する。</summary>
+        /// <returns>矢印付き線分</returns>
+        private static LineArrowedPlane CreatePortArrow()
+        {
+            // An arrow has no start mark and an arrowhead at its end, so it points away from the
+            // port point along its vector.
+            LineArrowedPlane rc = new LineArrowedPlane();
+            rc.MarkTypeS = EdgeMark.Type.None;
+            rc.MarkTypeE = EdgeMark.Type.Arrow;
+            rc.MarkSize.Length = 2.0f;
+            rc.MarkSize.Width = 1.0f;
+            rc.MarkSize.Diameter = 1.0f;
+            rc.Normal = Math.Point.ZVector;
+            return rc;
+        }
+
+        /// <summary>現在の接続口に合わせたY軸矢印付き線分を作成する。</summary>
+        /// <returns>Y軸矢印付き線分（ベクトルは未設定）</returns>
+        private LineArrowedPlane CreatePortYArrow()
+        {
+            LineArrowedPlane rc = CreatePortArrow();
+
+            // The pen getters read from the point, so the new arrow looks like the rest of the
+            // port.
+            rc.PenColor = this.PenColor;
+            rc.PenWidth = this.PenWidth;
+            rc.PenPattern = this.PenPattern;
+
+            // The Point and Length setters return early on an unchanged value and would not fill
+            // these in later. The Y arrow has half the port length, as in the Length setter.
+            rc.Point = this.Point;
+            rc.Length = this.length * 0.5;
+            return rc;
+        }
+
+        /// <summary>現在存在する矢印付き線分を返す。</summary>
+        /// <returns>矢印付き線分の配列</returns>
+        private LineArrowedPlane[] GetPortArrows()
+        {
+            // A port without a Y arrow has only the main one. If the Y arrow is created later, it
+            // takes its pen from the port at that time.
+            if (this.lineArrowedY == null)
+                return new LineArrowedPlane[] { this.lineArrowed };
+
+            return new LineArrowedPlane[] { this.lineArrowed, this.lineArrowedY };
+        }
 
         /// <summary>検索点を返す。</summary>
         /// <param name="viewport">ビューポート</param>
